When the shot-list feature starts up without a usable button glyph or without a home page address, it carries on silently, and the fault only shows later as a bare button or empty page. Startup should leave a diagnostic warning saying what is wrong, with behaviour otherwise unchanged.

Initialize takes two values from outside and uses them unchecked. The redirect address goes straight into ShotListHomeURL, and the glyph is fetched from shotListResources and cast with `as`, so a missing entry and an entry of another type both become null. Neither case leaves any trace. The symptom turns up somewhere else: the welcome and timeline buttons share the null template, and both the view model and the project monitor fall back to ShotListHomeURL when a project has no address of its own.

I want a warning at the point where each value is obtained, because that is where the cause is still known. For the glyph I keep the looked-up object in a local before casting, so the message can tell an absent key from a wrong type. Switching to a direct cast would also expose the wrong type, but it would turn a cosmetic fault into a failed startup and would still let a missing key through as null. The analytics context is at hand, but it is probably meant for usage events, so I use Trace.TraceWarning from the standard library, which needs only one more import.

If the lookup of NewReferenceGuideGlyph yields a Style, the present lines produce null and say nothing. The new lines still produce null, and the warning says the resource is a System.Windows.Style, not a ControlTemplate. If the key is absent, it says the resource was not found. If GetRedirectUrl returns an empty string, ShotListHomeURL is still set to that empty string, and a warning names the ShotList target. With a valid template and a non-empty address, nothing is written.

No value passed onwards changes, and I substitute no default, since inventing an address or a template here would hide the fault again. Trace calls are only compiled in when the TRACE symbol is defined, which is probably so for this project but should be checked. A test could attach a trace listener, supply a redirect context that returns an empty string, and pin down one warning about the address, then none when a real address comes back.

@@ -7,6 +7,7 @@
  * off, and IsEnabled is false.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using ObsaDex.ExtensibilityFramework;
 using ObsaDex.ExtensibilityFramework.Camtasia;
@@ -57,6 +58,10 @@
             var projectEventMonitorContext = provider.GetContext<IProjectEventMonitorContext>();
 
             ShotListHomeURL = provider.GetContext<IRedirectUrlContext>().GetRedirectUrl(UrlLauncherTarget.ShotList);
+            if (string.IsNullOrEmpty(ShotListHomeURL))
+            {
+                Trace.TraceWarning($"{FeatureName}: no redirect URL was returned for {UrlLauncherTarget.ShotList}; there is no home page to fall back to.");
+            }
 
             ShotListViewModel viewModel = new ShotListViewModel();
             var shotListWindowProvider = new ShotListWindowProvider(viewModel);
@@ -69,7 +74,16 @@
 
             // The as-cast gives null if the resource is missing or is not a ControlTemplate. The
             // same template is shared by the welcome and timeline buttons.
-            var glyphControlTemplate = shotListResources[glyphName] as ControlTemplate;
+            object glyphResource = shotListResources[glyphName];
+            var glyphControlTemplate = glyphResource as ControlTemplate;
+            if (glyphControlTemplate == null)
+            {
+                // Not fatal: the buttons are still created, so only report why the template is missing.
+                string problem = glyphResource == null
+                    ? "was not found"
+                    : $"is a {glyphResource.GetType().FullName}, not a ControlTemplate";
+                Trace.TraceWarning($"{FeatureName}: resource '{glyphName}' {problem}; the welcome and timeline buttons get no glyph template.");
+            }
 
             string label = Resources.IDS_Shotlist_New_Video_Guide;
 
